When an open SIP is updated and its basket has gained a scrip, the SIP book does not show that scrip. Rows are only matched and refreshed for scrips the book already knows, so the extra scrip is dropped until the store is cleared and rebuilt. The book should show every scrip in the latest basket. A scrip new to a known SIP should get its own row in the same book, open or closed, as the SIP's other rows. It should carry the same account, user, broker, name and SIP id as those rows. Rows whose scrip left the basket stay as they are.

Today AddUpdateEquitySipItems has two branches. When the SIP id string is not yet in SipItemsMap, it builds one EquitySIPItems per SIPBasket entry. Each row goes to index 0 of either CloseSipItemsList or SipItemsList, depending on IsClosedOrder, and the list is stored under the id. When the id is known, it walks the stored rows. It refreshes each row's SIP-level fields with UpdateEquitySipItems. Then it looks for a basket scrip whose "exchange|token" key equals the row's key and copies quantity or price across. Nothing looks at the basket from the other side, so a scrip that matches no row is ignored. The method's own summary states this gap outright.

The fix belongs in the known-id branch. While the rows are matched, I record every scrip key that found a row in a HashSet of strings; System.Collections.Generic is already imported. After the row loop, a second pass over SipData.Scrips picks out the scrips whose key is not in that set. Each of those gets a new row, added to the stored list and inserted into one of the observable lists. Because the stored list is the same object returned by GetEquitySipItems, callers holding it see the new rows too. That matches what the summary says about that method returning the store's own list. Each new key also goes into the set, so a message that repeats an unmatched scrip still yields only one row.

Choosing the list needs care. IsClosedOrder is documented as mattering only for a new id, and the open and closed books are driven by SipItemsList and CloseSipItemsList. I take the first stored row as a reference. If CloseSipItemsList holds it, the new row goes there. If SipItemsList holds it, the new row goes there. Only when the reference is in neither list, or the stored list is empty, do I fall back to IsClosedOrder. That case arises when a test fills SipItemsMap directly. I prefer this to trusting IsClosedOrder because a caller updating a known SIP probably passes the default false. Otherwise a closed SIP's new scrip would land in the open book next to nothing else of its SIP.

Building the row is the other half. The new-id branch already does new, AddEquitySipItems, AddEquityScripItems, in that order. I move that into a private helper so both branches share it. The helper takes an optional sibling row. AddEquitySipItems copies account, user, broker, name and SIP id only when the message carries them. UpdateEquitySipItems deliberately never touches those fields. So an update message that omits them would give the new row blanks that its siblings do not have. With a sibling, the helper copies those five fields from it after AddEquitySipItems, so the new row always agrees with the rows already shown.

Status needs the same thought. AddEquitySipItems decides CANCELLED or EXPIRED for an inactive SIP from SipItem.Period. When the message carries no Period, that is the row's default. The siblings were just run through UpdateEquitySipItems with the same rule but with their earlier Period. So the helper seeds Period from the sibling before calling AddEquitySipItems. A message with a Period still overwrites it, and the status then comes out the same as the siblings'. Dates, frequency and end period still come only from the message. That matches what a freshly added SIP gets, and I accept that a sparse update gives the new row fewer of those fields.

Insertion also moves into a small helper. It inserts at index 0 of the chosen list, and the comment about basket order A, B, C showing as C, B, A moves with it. So the new-id branch keeps exactly today's order and today's list choice. New rows of a known SIP also appear at the top, where a user is most likely to notice them.

Take an example. SIP "7" has rows NSE|22 and NSE|11 in SipItemsList, and an update arrives whose basket holds NSE|22, NSE|11 and NSE|99. Today both rows get their quantity or price refreshed, NSE|99 is dropped, and the stored list keeps two entries. With the change the same two rows are refreshed. A third row for NSE|99 is then inserted at index 0 of SipItemsList and appended to the stored list, giving three entries. Its SIPId is "7", copied from the NSE|22 row. If those two rows had been in CloseSipItemsList, the third would go there, even with IsClosedOrder false.

Existing behaviour stays elsewhere. A basket that matches every row adds nothing, since every key is in the set. A row whose scrip left the basket is still kept, and rows still never move between the lists. DeleteSpecificSip and DeleteInvalidData walk the stored list, so they remove the new rows as well. The new-id branch has no sibling, so the helper leaves every field to AddEquitySipItems just as today.

Adding a row calls AddEquityScripItems, which reaches the host through EquitySipPluginStores.uftactions. A test of this path therefore probably needs that set up first, as the new-id path already does. A test should pin down several things. An unmatched scrip yields exactly one new row with the sibling's identity fields. It lands in the list that holds the siblings, and in the list chosen by IsClosedOrder when the siblings sit in neither. The stored list object is the same one as before, now one longer. A fully matched basket leaves the stored list's count unchanged.

The summary of AddUpdateEquitySipItems currently says a new scrip adds no row and that IsClosedOrder only matters for a new id. I rewrite it to describe the new rows, where they go, and the fallback to IsClosedOrder. The sentence about departed scrips keeping their rows stays.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// For a known id, rows are updated in place and never move between the open and closed
-        /// lists. IsClosedOrder only matters for a new id. A scrip new to the basket adds no row,
-        /// and a row whose scrip left the basket stays.
+        /// lists. A scrip new to the basket gets its own row, placed in the list that holds the
+        /// SIP's existing rows. IsClosedOrder decides the list for a new id, and for a known id
+        /// whose rows sit in neither list. A row whose scrip left the basket stays.
         /// </summary>
         public void AddUpdateEquitySipItems(SIPDetails SipData,bool IsClosedOrder=false)
         {
@@ -116,6 +117,7 @@
             if (SipItemsMap.ContainsKey(SipData._Internal.Sipid.ToString()))
             {
                 EquitySipData = SipItemsMap[SipData._Internal.Sipid.ToString()];
+                HashSet<string> matchedKeys = new HashSet<string>();
                 foreach (EquitySIPItems item in EquitySipData)
                 {
                     // Both keys join exchange segment and token with '|', so a row takes only the
@@ -128,31 +130,85 @@
                         if(itemKey.Equals(scripKey))
                         {
                             UpdateEquityScripItems(item, scrip);
+                            matchedKeys.Add(scripKey);
                         }
                     }
  
                 }
+
+                // Scrips new to the basket join the list that already shows this SIP's rows.
+                EquitySIPItems sibling = EquitySipData.Count > 0 ? EquitySipData[0] : null;
+                bool toClosedList = IsClosedOrder;
+                if (sibling != null && CloseSipItemsList.Contains(sibling))
+                {
+                    toClosedList = true;
+                }
+                else if (sibling != null && SipItemsList.Contains(sibling))
+                {
+                    toClosedList = false;
+                }
+                foreach (SIPBasket scrip in SipData.Scrips)
+                {
+                    string scripKey = scrip.ExchSeg + "|" + scrip.Token;
+                    if (matchedKeys.Contains(scripKey))
+                    {
+                        continue;
+                    }
+                    matchedKeys.Add(scripKey);
+                    SipItem = CreateBasketScripRow(SipData, scrip, sibling);
+                    EquitySipData.Add(SipItem);
+                    InsertSipRow(SipItem, toClosedList);
+                }
             }
             else
             {
                 foreach (SIPBasket scrip in SipData.Scrips)
                 {
-                    SipItem = new EquitySIPItems();
-                    AddEquitySipItems(SipItem, SipData);
-                    AddEquityScripItems(SipItem, scrip);
+                    SipItem = CreateBasketScripRow(SipData, scrip, null);
                     EquitySipData.Add(SipItem);
-                    if (IsClosedOrder)
-                    {
-                        // Each new row goes to index 0, so basket scrips A, B, C show at the top
-                        // as C, B, A.
-                        CloseSipItemsList.Insert(0,SipItem);
-                    }
-                    else
-                    {
-                        SipItemsList.Insert(0,SipItem);
-                    }
+                    InsertSipRow(SipItem, IsClosedOrder);
                 }
                 SipItemsMap.Add(SipData._Internal.Sipid.ToString(), EquitySipData);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row for a basket scrip. With a sibling row of the same SIP, its Period seeds
+        /// the status rule and its account, user, broker, name and SIP id are kept, so the new row
+        /// matches the rows already shown even when the message leaves those fields out.
+        /// </summary>
+        private EquitySIPItems CreateBasketScripRow(SIPDetails SipData, SIPBasket scrip, EquitySIPItems sibling)
+        {
+            EquitySIPItems SipItem = new EquitySIPItems();
+            if (sibling != null)
+            {
+                SipItem.Period = sibling.Period;
+            }
+            AddEquitySipItems(SipItem, SipData);
+            if (sibling != null)
+            {
+                SipItem.AccId = sibling.AccId;
+                SipItem.UserId = sibling.UserId;
+                SipItem.BrokerId = sibling.BrokerId;
+                SipItem.SipName = sibling.SipName;
+                SipItem.SIPId = sibling.SIPId;
+            }
+            AddEquityScripItems(SipItem, scrip);
+            return SipItem;
+        }
+
+        /// <summary>
+        /// Each new row goes to index 0, so basket scrips A, B, C show at the top as C, B, A.
+        /// </summary>
+        private void InsertSipRow(EquitySIPItems SipItem, bool IsClosedOrder)
+        {
+            if (IsClosedOrder)
+            {
+                CloseSipItemsList.Insert(0,SipItem);
+            }
+            else
+            {
+                SipItemsList.Insert(0,SipItem);
             }
         }
 
